The shot arc on the ball can only be drawn once. After the first reveal finishes, setting startAnimation again (for example for the next shot at a different hoop) recomputes the curve, but nothing new ever appears: the line keeps showing the old arc. Each new shot should clear the old arc and reveal the new one from the start. There should also be a way to hide the arc, and a way to learn when a reveal has finished. The arc height and vertex count should be adjustable per ball. The defaults must still draw exactly today's curve.

Today the component has one reveal cycle that never resets. When startAnimation is seen in Update, it is cleared and DrawQuadCurve fills positions and sets finishCalculation to true. After that, each frame adds drawSpeed to count and sets the renderer's positionCount to Mathf.Min((int)count, numPoints) until count reaches numPoints. Nothing ever sets count back to zero or finishCalculation back to false. The ball is built once with a BezierCurve component, and the dispatcher later assigns point2 to a hoop and sets startAnimation. Every shot after the first one therefore hits the same dead end.

Here is what that looks like in numbers, with drawSpeed 1. The first shot takes 50 frames, and count ends at 50. On the second shot, DrawQuadCurve writes fresh values into positions, and the finishCalculation flag is still true. But count < numPoints reads 50 < 50, which is false, so the body is skipped. SetPositions is never called with the new data. The renderer keeps the vertices it was last given, so the old arc stays on screen while the new one sits unused in the array. So the replay bug is about the reveal state, not the curve maths.

The fix is to put the reveal back to an empty start whenever a new shot is requested. I give that reset a public home, ClearCurve. It sets count to 0, sets finishCalculation to false and sets lineRenderer.positionCount to 0. Update calls it right before DrawQuadCurve. The same method answers the second request: a caller that wants the arc gone, say between rallies, can call it directly. Because it clears finishCalculation, a reveal in progress stops at once instead of carrying on after the hide.

I considered resetting only count inside DrawQuadCurve. That would fix the replay but leave no way to hide the arc. Zeroing positionCount in the same place matches what Start already does on the first frame.

For completion, I raise an ArcCompleted event once per reveal, in the same frame the last vertex becomes visible. I check it right after SetPositions, with count >= numPoints as the condition. The surrounding guard, count < numPoints, only lets this block run while the reveal is unfinished, so the check can only become true once per cycle. With drawSpeed 3 the count runs 3, 6, … 48, 51, and the event fires on the frame count becomes 51, when positionCount is clamped to 50. If a caller calls ClearCurve mid-reveal, the event never fires for that cycle, which seems right for an abandoned shot. A drawSpeed of zero or less still never finishes, as today, so no event fires then either. I use an event rather than a public flag so a caller does not need to poll every frame. It also means the existing fields and their meaning stay untouched.

The arc shape is fixed today. The control point's y is point0.position.y plus a literal 50. I replace that literal with a public arcHeight that defaults to 50f, so the default curve is identical. With both endpoints at y 0, the midpoint at t = 0.5 is 0.25·p0 + 0.5·p1 + 0.25·p2. That gives a y of 0.5·50 = 25 now, and also 25 with the default arcHeight. I keep the meaning as "control point offset above point0" rather than "peak height". Redefining it as a peak would change the curve for existing scenes, and the dispatcher relies on the current look. The field's summary spells out that the peak is half the offset when the ends are level.

The vertex count is likewise a hard 50 assigned in Start. I expose it as resolution, defaulting to 50, and copy it into numPoints. Start still allocates positions from it. DrawQuadCurve reallocates when positions is null or its length no longer matches, so an inspector or script change takes effect on the next shot rather than needing a reload. Both places clamp with Mathf.Max(resolution, 2). A resolution of 1 would make numPoints - 1 zero, and t = 0f/0 would be NaN. A resolution of 0 would leave an empty array, and both would break the t = i/(numPoints - 1) spacing. With two points the arc degrades to a straight segment from point0 to point2, which is at least well defined.

Reallocation only ever happens at the start of a shot, right after ClearCurve has set positionCount to 0. So there is no frame where the renderer is asked for more vertices than the array holds. Update's Min against numPoints then caps the reveal at the new length. If resolution goes from 50 to 100 between shots, positions becomes 100 long, numPoints is 100, and with drawSpeed 1 the reveal takes 100 frames. DrawLinearCurve also loops to numPoints and indexes positions, and it stays consistent because both values change together. It still writes straight into the renderer without setting positionCount first, but I leave it as it is, since nothing in the flow I am changing calls it.

Several comments become false and need mending. The file header describes one fill of 50 positions, with no replay and no event. The numPoints summary says it is set to 50 in Start. The Min comment talks about "passing 50". The DrawQuadCurve comments hard-code the 50 offset and the index 49 for the last point. I rewrite each one in terms of resolution, arcHeight and numPoints, keeping the worked examples with their default values. The "Start must run first" remark still holds, because Unity always runs Start before the first Update that could see startAnimation.

Callers keep working unchanged. The dispatcher still assigns point2 and sets startAnimation, and with the defaults the first shot looks exactly as it does now. The scene setup that adds BezierCurve alongside a LineRenderer needs nothing new either. What a caller will notice is the intended difference: a second startAnimation now wipes the old arc and draws the new one. Beyond that there are only additions: the public ClearCurve, the ArcCompleted event and the two new inspector fields. I bring in no new libraries; System.Action is referenced by its full name, in keeping with the file's short using list.

A test should pin the replay. Trigger a shot at one target, step frames until the event fires, then move point2 and trigger again. After the first following frame, positionCount should be (int)drawSpeed, not 50. The final vertex should equal the new point2 position. ArcCompleted should have fired exactly twice. A second test should call ClearCurve halfway through a reveal and check that positionCount stays 0 and the event does not fire. A third should confirm that with the defaults, level endpoints give a vertex near y 25 around index 24 or 25, as today.

@@ -1,9 +1,11 @@
 /*
  * Computes a quadratic Bézier arc from this object's own position to point2 and reveals it a few
- * vertices per frame on a LineRenderer. Setting startAnimation makes the next Update call
- * DrawQuadCurve, which fills the 50 positions and sets finishCalculation. Each later Update then
- * raises the visible vertex count by drawSpeed until the whole arc shows. Start must run first,
- * because it allocates positions.
+ * vertices per frame on a LineRenderer. Setting startAnimation makes the next Update clear any arc
+ * already shown and call DrawQuadCurve, which fills resolution positions and sets
+ * finishCalculation. Each later Update then raises the visible vertex count by drawSpeed until the
+ * whole arc shows, and ArcCompleted fires once when it does. Setting startAnimation again replays
+ * the reveal for the current point2; ClearCurve hides the arc. Start must run first, because it
+ * allocates positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,25 @@
     public Transform point2;
 
     /// <summary>
-    /// Set to 50 in Start; it is both the length of positions and the cap on revealed vertices.
+    /// Number of vertices along the arc. Read in Start and again at each DrawQuadCurve, so a change
+    /// takes effect on the next shot; values below 2 are treated as 2.
+    /// </summary>
+    public int resolution = 50;
+
+    /// <summary>
+    /// How far above point0 the control point sits. With both endpoints at the same height the arc
+    /// peaks at half of this, so the default 50 peaks at 25.
+    /// </summary>
+    public float arcHeight = 50f;
+
+    /// <summary>
+    /// Raised once each time the reveal reaches the last vertex.
+    /// </summary>
+    public event System.Action ArcCompleted;
+
+    /// <summary>
+    /// Copy of resolution taken when positions is allocated; it is both the length of positions and
+    /// the cap on revealed vertices.
     /// </summary>
     int numPoints;
 
@@ -38,7 +58,7 @@
     }
     void Start()
     {
-        numPoints = 50;
+        numPoints = Mathf.Max(resolution, 2);
         positions = new Vector3[numPoints];
         // Nothing is drawn until the reveal in Update begins.
         lineRenderer.positionCount = 0;
@@ -50,6 +70,9 @@
         if (startAnimation)
         {
             startAnimation = false;
+            // Clear the previous shot first; otherwise count is already at numPoints and the new
+            // arc is computed but never shown.
+            ClearCurve();
             DrawQuadCurve();
         }
 
@@ -58,12 +81,28 @@
         if (finishCalculation && count < numPoints)
         {
             count += drawSpeed;
-            // Min stops the count passing 50, since count can overshoot: with drawSpeed 3 it goes
-            // 48, then 51.
+            // Min stops the count passing numPoints, since count can overshoot: with 50 points and
+            // drawSpeed 3 it goes 48, then 51.
             lineRenderer.positionCount = Mathf.Min((int)count, numPoints);
             lineRenderer.SetPositions(positions);
+
+            // The guard above lets this block run only while unfinished, so this fires once.
+            if (count >= numPoints && ArcCompleted != null)
+            {
+                ArcCompleted();
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Hides the arc and stops any reveal in progress. The next startAnimation draws from scratch.
+    /// </summary>
+    public void ClearCurve()
+    {
+        count = 0;
+        finishCalculation = false;
+        lineRenderer.positionCount = 0;
     }
 
     Vector3 CalculateLinearBezierPoint(float t, Vector3 p0, Vector3 p1)
@@ -97,13 +136,23 @@
 
     void DrawQuadCurve()
     {
-        // The control point's x and z lie midway between the endpoints, and its y sits 50 above
-        // point0. With both endpoints at y 0, the arc peaks at 0.5·50 = 25 when t = 0.5.
-        Vector3 p1 = new Vector3((point0.position.x + point2.position.x) / 2, (point0.position.y + 50f), (point0.position.z + point2.position.z) / 2);
+        // Pick up a changed resolution; the renderer was just cleared, so nothing shows the old
+        // array.
+        if (positions == null || positions.Length != Mathf.Max(resolution, 2))
+        {
+            numPoints = Mathf.Max(resolution, 2);
+            positions = new Vector3[numPoints];
+        }
+
+        // The control point's x and z lie midway between the endpoints, and its y sits arcHeight
+        // above point0. With both endpoints at y 0 and the default arcHeight of 50, the arc peaks
+        // at 0.5·50 = 25 when t = 0.5.
+        Vector3 p1 = new Vector3((point0.position.x + point2.position.x) / 2, (point0.position.y + arcHeight), (point0.position.z + point2.position.z) / 2);
 
             for (int i = 0; i < numPoints; i++)
             {
-                // t = i/49, so i = 0 lands on point0 and i = 49 lands on point2.
+                // t = i/(numPoints - 1), so i = 0 lands on point0 and the last index lands on
+                // point2.
                 float t = (float)i / (numPoints - 1);
                 positions[i] = CalculateQuadraticBezierPoint(t, point0.position, p1, point2.position);
         }
